When an unexpected exception reaches the application's last-resort handlers, the log often lacks what is needed to find the cause. UI-thread failures lose exception types and deeper nested causes, and failures elsewhere do not say which thread died. Each failure should produce one complete log entry.

The dispatcher handler writes the outer message, then the message of the first InnerException if there is one, then the outer StackTrace. It never records an exception type, never goes below the first inner level, and never records where an inner exception was thrown. In a WPF application this matters, because failures in event handlers and XAML loading often arrive wrapped, and the outer trace then mostly describes the wrapper. The AppDomain handler already logs the full ToString text, but says nothing about the thread or whether the runtime is terminating.

Take a TargetInvocationException that wraps an InvalidOperationException with message "load failed", which wraps a FormatException with message "bad id". Today the log gets three entries: the generic outer message, "load failed", and the outer trace. "bad id" appears nowhere. With ToString, a single entry holds all three types, their messages and their available traces. An exception with no inner one goes from two entries to one.

I could walk the InnerException chain in a loop, but that would still miss the siblings inside an AggregateException, which its ToString includes. ToString is also what the AppDomain handler relies on, so both handlers end up reporting the same way. The cost is that the separate InnerException and StackTrace entries disappear, so anyone searching the log for those labels has to search for the Exception label instead. That label and the "2" label keep their wording.

For the AppDomain side, the event is raised on the thread that failed, so CurrentThread identifies it. I put the thread details after the exception text in the same entry, because two threads failing together could interleave separate entries. A pool thread usually has no name, which simply formats as empty quotes, so the id and the pool flag carry the information there. The message boxes stay as they are. A test should pin down that a doubly nested exception leaves its innermost message in the log, and that a failure on a named worker thread logs that name.

@@ -32,12 +32,9 @@
 
         void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Global.Log.Error("系统未处理意外异常 Exception：" + e.Exception.Message);
-            if (e.Exception.InnerException != null)
-            {
-                Global.Log.Error("系统未处理意外异常 InnerException：" + e.Exception.InnerException.Message);
-            }
-            Global.Log.Error("系统未处理意外异常 StackTrace：" + e.Exception.StackTrace);
+            // ToString carries the type, message and stack trace of the exception and of every
+            // inner one, so the root cause reaches the log however deeply it is wrapped.
+            Global.Log.Error("系统未处理意外异常 Exception：" + e.Exception.ToString());
 
             System.Windows.MessageBox.Show("我们很抱歉，当前应用程序遇到一些问题，该操作已经终止，请进行重试，如果问题继续存在，请联系管理员.", "意外的操作", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // Marking the exception handled keeps the application running after the message box
@@ -48,7 +45,15 @@
         {
             // This event has no Handled flag, so the runtime still ends the process after this
             // handler returns.
-            Global.Log.Error("系统未处理意外异常2：" + e.ExceptionObject.ToString());
+            //
+            // The event is raised on the thread that failed, so the current thread is the one to
+            // report. It goes into the same entry, as entries from several threads can interleave.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            string context = string.Format(
+                "线程 Id={0}，Name=\"{1}\"，IsBackground={2}，IsThreadPoolThread={3}，IsTerminating={4}",
+                thread.ManagedThreadId, thread.Name, thread.IsBackground,
+                thread.IsThreadPoolThread, e.IsTerminating);
+            Global.Log.Error("系统未处理意外异常2：" + e.ExceptionObject.ToString() + Environment.NewLine + context);
             System.Windows.MessageBox.Show("我们很抱歉，当前应用程序遇到一些问题，该操作已经终止，请进行重试，如果问题继续存在，请联系管理员.", "意外的操作", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
